Monthly loading and arrival lists are meant to come back in a fixed date order whatever sort the caller passes. In statistics mode that order is ignored and the caller's sort is used, so the same month can be listed differently depending on the mode. Make monthly counts use their fixed order in both modes. Other time types and paging should stay as they are.

Both GetStatisticsLoadingList and GetStatisticsArrivalList treat StatisticsTimeType.CountMonth as a special case. They build a dictionary called odList, pass it in place of orderList, and request all rows with null paging. Loading records are sorted by arrivalDate and then id, and arrivals by returnReceiptDate, all ascending. However, that case comes after the isStatisticsQuery branch, which sends its own request with orderList. That branch presumably returns straight afterwards, since otherwise two requests would go out. In statistics mode, the month order is therefore never applied.

Take a loading query with CountMonth and an orderList of id descending. With isStatisticsQuery false, the request carries arrivalDate asc and id asc. With isStatisticsQuery true, the present code sends id desc for the same month. Once the order is chosen ahead of the statistics branch, both modes send arrivalDate asc and id asc. For arrivals with the same input, statistics mode sends id desc today and will send returnReceiptDate asc. A query with any other time type still sends id desc in either mode.

The simplest condition change would be to let CountMonth skip the statistics branch and fall through to the existing month case. I don't want that, because the code in between puts the grid into its loading state, and statistics mode currently sends its request before reaching that code. Building a second odList inside the statistics branch would work, but each method would then hold the same sort fields twice, and the two copies could drift apart. Instead, I set orderList once before the statistics branch, and both later requests use it. The month case further down then only has to leave out paging.

Reassigning orderList is safe for the caller as long as I point the parameter at a new Dictionary and don't clear or add to the one passed in. The caller may well reuse its dictionary for the next query, so its contents must not change. A null orderList is no problem for a monthly count either, because it is replaced without being read. The two comments that describe statistics mode as using the caller's sort would become false for months, so they need new wording, as do the comments on the month case.

A test should run each method with CountMonth in both modes and compare the order that reaches the request: arrivalDate then id for loading, and returnReceiptDate alone for arrivals. It should also check that another time type still passes the caller's order, and that the caller's dictionary is unchanged after a monthly query. The financial screens for delivery and arrival statistics open this control with CarForDate and ArriverDelForDate. Whether they combine statistics mode with CountMonth still has to be checked. If they do, their rows may appear in a different order, which is the intended effect.

@@ -228,8 +228,16 @@
                     }
                 }
                 );
-            // Statistics mode fetches every loading record for the period, unpaged, sorted by the
-            // caller's orderList.
+            // A monthly count always uses this fixed order, in statistics mode too. A new
+            // dictionary replaces the parameter, so the caller's own dictionary is not changed.
+            if (statisticsTimeType == StatisticsTimeType.CountMonth)
+            {
+                orderList = new Dictionary<string, string>();
+                orderList.Add("arrivalDate", "asc");
+                orderList.Add("id", "asc");
+            }
+            // Statistics mode fetches every loading record for the period, unpaged, sorted by
+            // orderList.
             if (isStatisticsQuery)
             {
                 operateDynamic.GetStatisticsLoadingListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, orderList);
@@ -245,16 +253,11 @@
                 this._dgvOrderService.DataSource = new List<object>();
                 this._dgvOrderService.IsShowLoading = true;
             }
-            // For a monthly count, the caller's sort and paging are both replaced: all rows for
-            // the month are requested, sorted by the fixed order built below.
+            // A monthly count also drops paging: all rows for the month are requested, in the
+            // fixed order set above.
             if (statisticsTimeType == StatisticsTimeType.CountMonth)
             {
-                Dictionary<string, string> odList = new Dictionary<string, string>();
-                // Two sort keys, arrivalDate and id, both ascending. Dictionary.Add would throw on
-                // a repeated key, so each field may appear only once.
-                odList.Add("arrivalDate", "asc");
-                odList.Add("id", "asc");
-                operateDynamic.GetStatisticsLoadingListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, odList);
+                operateDynamic.GetStatisticsLoadingListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, orderList);
             }
             else
             {
@@ -482,8 +485,15 @@
                     }
                 }
                 );
-            // In statistics mode, all arrivals for the period are fetched unpaged with the
-            // caller's sort order.
+            // Monthly arrival counts sort only by returnReceiptDate ascending, in statistics mode
+            // too, unlike the two-key order used for loading records.
+            if (statisticsTimeType == StatisticsTimeType.CountMonth)
+            {
+                orderList = new Dictionary<string, string>();
+                orderList.Add("returnReceiptDate", "asc");
+            }
+            // In statistics mode, all arrivals for the period are fetched unpaged, sorted by
+            // orderList.
             if (isStatisticsQuery)
             {
                 operateDynamic.GetStatisticsArrivalListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, orderList);
@@ -500,13 +510,10 @@
                 this._dgvOrderService.DataSource = new List<object>();
                 this._dgvOrderService.IsShowLoading = true;
             }
-            // Monthly arrival counts drop paging and sort only by returnReceiptDate ascending,
-            // unlike the two-key order used for loading records.
+            // Monthly arrival counts also drop paging and use the fixed order set above.
             if (statisticsTimeType == StatisticsTimeType.CountMonth)
             {
-                Dictionary<string, string> odList = new Dictionary<string, string>();
-                odList.Add("returnReceiptDate", "asc");
-                operateDynamic.GetStatisticsArrivalListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, odList);
+                operateDynamic.GetStatisticsArrivalListByPage(queryType, queryContent, startDate, statisticsTimeType, null, null, null, null, orderList);
             }
             else
             {
